Managed code that wants the contents of a part in a menu package gets only a raw COM stream back. Each caller then has to supply unmanaged memory for the byte count, loop until the data runs out and free that memory again, which is easy to get wrong.

Managed callers should be able to read a whole part in one call, either as bytes or into a stream of their own, and to tell a part that could not be opened from an empty one. The interface that native callers use must stay exactly as it is.

GetPartStreamForRead is the way to a part's data here, and it returns the IStream from System.Runtime.InteropServices.ComTypes. That type suits native callers and is awkward in managed code. Its Read takes a byte array, a length and an IntPtr, and returns nothing. The number of bytes actually read goes to the address behind that pointer, so a managed caller cannot learn it without allocating unmanaged memory first.

The comment on that member also says only that it gives a stream to read the part. I know of a test in the program that expects null from it for MenuGroup.cui, so null is a real outcome and callers have to allow for it. Whatever I add should carry that outcome through, and the comment should mention it.

The obvious place for a convenience member would be the interface itself, but that is the wrong one. It is ComVisible and derives from IUnknown, and its own summary says the members keep their order because it is handed out over COM. The program passes a pointer to this interface to a native setMenuPackage call. A new member would change what is exposed there and would oblige every implementer to supply it. Extension methods in a static class beside the interface give managed callers the same syntax and leave the member list alone. I mark that class ComVisible(false), since it is of no use to native code.

Two operations cover the need. CopyPartTo sends a part into any managed Stream and returns whether there was a part stream at all. ReadPart builds on it with a MemoryStream and returns a byte array, or null when nothing was opened. Keeping the loop in one method means the pointer handling exists once, and a caller with a large part can send it straight to a file without holding it all in memory.

The loop keeps reading until a read reports zero bytes. Stopping at the first short read would be slightly cheaper, but it trusts every stream to fill the buffer whenever more data follows, and one extra call is a small price for not depending on that. I clear the count before every read, so a stream that leaves it untouched at the end is taken as finished and cannot repeat the previous figure. The count is defined as four bytes. I allocate eight so that a managed stream that stores a wider value does not write past the block, and on the little-endian machines this runs on the low four bytes still hold the right number. A finally block frees the memory even if the source or the destination throws.

Take a part of 10000 bytes and a stream that fills the buffer whenever it can. Today the caller receives an IStream and has to produce the rest. With a buffer of 4096 bytes, the new loop sees counts of 4096, 4096, 1808 and then 0, and ReadPart returns an array of 10000 bytes. For an empty part the first count is 0, so ReadPart returns an array of length 0 and CopyPartTo returns true. If GetPartStreamForRead returns null, ReadPart returns null and CopyPartTo returns false with the destination untouched.

I leave some things out on purpose. There is no counterpart for writing, because replacing a longer part with shorter content depends on whether the part's stream can be truncated, and that has to be checked in the implementation first. The helpers also do not dispose of the part stream. Its lifetime is probably tied to the package, as it is for anyone calling GetPartStreamForRead directly, and changing that from outside could surprise other holders. Exceptions from the package or the stream pass through unchanged.

Existing callers are unaffected, since no signature on the interface moves and the helpers are reached only by their own names. The only other requirement is System.IO for Stream and MemoryStream. The interface summary should point managed readers to the helpers, otherwise they would be hard to find from the type people actually hold.

Tests should pin down a part longer than the buffer, so that more than one pass is exercised, along with an empty part and a package that gives no stream. A small fake IStream that returns a few bytes at a time would show that short reads do not end the copy early. One more check should confirm that CopyPartTo writes from the destination's current position and leaves that stream open.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A menu package (.cuix) as native callers see it: handed out as a COM interface, so the
-    /// members keep their order.
+    /// members keep their order. Managed callers can read a whole part at once with
+    /// <see cref="AcMenuPackageExtensions"/>, which adds nothing to the COM interface.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -54,7 +56,7 @@
         void UpdatePartModifiedDate([In, MarshalAs(UnmanagedType.BStr)] string partname);
 
         /// <summary>
-        /// A stream to read the part.
+        /// A stream to read the part, or null when the package has none to give.
         /// </summary>
         IStream GetPartStreamForRead([In, MarshalAs(UnmanagedType.BStr)] string partname);
 
@@ -73,4 +75,59 @@
         /// </summary>
         IAcMenuPackage CreateInstance();
     }
+
+    /// <summary>
+    /// Reads whole parts of a menu package for managed callers, who would otherwise have to
+    /// drive the COM stream themselves.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AcMenuPackageExtensions
+    {
+        private const int BufferSize = 4096;
+
+        /// <summary>
+        /// The content of the part, or null when the package gives no stream for it.
+        /// </summary>
+        public static byte[] ReadPart(this IAcMenuPackage package, string partname)
+        {
+            using (MemoryStream content = new MemoryStream())
+            {
+                return package.CopyPartTo(partname, content) ? content.ToArray() : null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the content of the part to the destination, which stays open; false when the
+        /// package gives no stream for the part.
+        /// </summary>
+        public static bool CopyPartTo(this IAcMenuPackage package, string partname, Stream destination)
+        {
+            IStream source = package.GetPartStreamForRead(partname);
+            if (source == null)
+            {
+                return false;
+            }
+
+            byte[] buffer = new byte[BufferSize];
+            // The count takes four bytes; eight leave room for a stream that stores a wider one.
+            IntPtr countPtr = Marshal.AllocHGlobal(sizeof(long));
+            try
+            {
+                int count;
+                do
+                {
+                    Marshal.WriteInt64(countPtr, 0);
+                    source.Read(buffer, buffer.Length, countPtr);
+                    count = Marshal.ReadInt32(countPtr);
+                    destination.Write(buffer, 0, count);
+                }
+                while (count > 0);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(countPtr);
+            }
+            return true;
+        }
+    }
 }
